Chinese text gets the Chinese font only when the current language code is exactly "zh". Codes that carry a region or script, such as "zh-CN" or "zh_Hant", and codes in another letter case, such as "ZH", fall through to the default font, which probably lacks the glyphs. Any such form of Chinese should select the Chinese font. The font bundle lookup has the same gap: a regional code with no id of its own should use the id of its plain language before it is reported as missing. Codes recognised today must keep their present result.

The font choice in OnDataLoaded rests on one exact comparison, Localisations.lang == "zh". Everything else takes the other branch, and the summary above the method says so plainly. That is fine as long as every source of the language code uses the bare two-letter form. It breaks quietly once a code arrives with a region, a script or capitals. Nothing fails at that moment; the player just gets a font that was not chosen for their language, and probably missing characters.

The bundle route has the same weakness in a different shape. SwitchFontAtlasFromBundle asks LangMap for the code exactly as given, and if the key is absent it logs "LangMap not contains {0}" and returns. For "de-AT" in a map that holds only "de", that means no font is loaded, although a perfectly usable id is there. Both places need the same notion, the base language of a code, so I want one definition of it and not two slightly different string tests.

I define the base language as the part before the first '-' or '_', in lower case. Both separators are worth accepting because hyphenated tags and underscore-style locale names are both common. The tempting shortcut is StartsWith("zh"), but it also accepts unrelated strings that merely begin with those letters: "zhx" would get the Chinese font. Cutting at the separator and then comparing for equality avoids that. Listing the known variants one by one is the other option, and it would need another visit for each new region.

With the present comparison, "zh-CN" is not equal to "zh", so it goes to SwitchToDefault. With the new one, IndexOfAny finds the hyphen at index 2, the base is "zh", and SwitchFontToZh runs. "ZH" has no separator, becomes "zh" through ToLowerInvariant, and also moves from the default font to the Chinese one. "zh" gives "zh" and "en" gives "en", so both land where they land today. I use the invariant lower-casing so that the device's culture cannot alter the result.

Null needs care, because today a null language simply compares unequal and gets the default font. GetBaseLanguage therefore returns null or an empty string unchanged before it touches the string, and the comparison still ends in the default branch. A malformed code such as "-zh" yields an empty base and also gets the default font, which is what it gets now.

For the bundle lookup, the order matters more than the normalising. An exact key has to win, since the map may hold a regional entry with its own id, and reducing the code first would silently bypass it. So FindLangKey tries the code as given and only then the base language. If LangMap holds "de" but not "de-AT", the present lines log an error for "de-AT" and stop; the new lines continue with the id of "de". When neither key exists, the same message is logged with the code the caller passed, not the shortened one, because that is the value someone will search for. The fallback concerns only the id: if an exact key has an id without an atlas entry, the existing FontAtlases check still reports it.

This sends every script and region of Chinese to the single Chinese font. Whether that font covers traditional characters as well as simplified ones still has to be checked in the asset, but it is very likely a better choice than the default font for "zh-TW". The manager is registered by type through TryAddPermanentSingleton, and that keeps working since the additions are private members and no constructor is introduced. The two summaries that describe exact matching have to change too, or they would be wrong.

A test should pin the selection for "zh", "ZH", "zh-CN", "zh_Hant", "zhx", "en", an empty string and null, expecting the Chinese font for the first four and the default for the rest. For the lookup, the cases that matter are a regional key present beside its base key, where the regional id must be used, a regional code with only the base key present, and a code with neither, which must still log the error and load nothing.

@@ -21,14 +21,21 @@
     /// Filled by SingletonManager.Get only when a bundle load starts, so it is null before then.
     /// </summary>
     private FilesManager _filesManager;
+
+    private const string ChineseLanguage = "zh";
+
+    /// <summary>
+    /// Characters that end the base language in codes such as "zh-CN" or "zh_Hant".
+    /// </summary>
+    private static readonly char[] LanguageSeparators = { '-', '_' };
     
     /// <summary>
-    /// The comparison is exact, so only the string "zh" selects the Chinese font and every other
-    /// value, including null, gets the default one.
+    /// Only the base language is compared, so "zh" selects the Chinese font in any letter case and
+    /// with any region or script suffix. Every other value, including null, gets the default one.
     /// </summary>
     public override void OnDataLoaded() 
     {
-        if (Localisations.lang == "zh")
+        if (GetBaseLanguage(Localisations.lang) == ChineseLanguage)
         {
             SwitchFontToZh();
         }
@@ -37,6 +44,35 @@
             SwitchToDefault();
         }
 
+    }
+
+    /// <summary>
+    /// Returns the part of the code before the first separator, in lower case. A null or empty
+    /// code is returned as it is.
+    /// </summary>
+    private static string GetBaseLanguage(string lang)
+    {
+        if (string.IsNullOrEmpty(lang))
+        {
+            return lang;
+        }
+        int end = lang.IndexOfAny(LanguageSeparators);
+        string baseLang = end < 0 ? lang : lang.Substring(0, end);
+        return baseLang.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns the LangMap key to use for the language, or null when there is none. An exact key
+    /// wins over the base language, so a regional entry keeps its own id.
+    /// </summary>
+    private static string FindLangKey(string lang)
+    {
+        if (Localisations.LangMap.ContainsKey(lang))
+        {
+            return lang;
+        }
+        string baseLang = GetBaseLanguage(lang);
+        return Localisations.LangMap.ContainsKey(baseLang) ? baseLang : null;
     }
 
     private void SwitchToDefault()
@@ -54,16 +90,17 @@
     }
     
     /// <summary>
-    /// When the language has no id or the content map has no atlas entry for that id, this logs an
-    /// error and loads nothing.
+    /// When neither the language nor its base language has an id, or the content map has no atlas
+    /// entry for the id found, this logs an error and loads nothing.
     /// </summary>
     private void SwitchFontAtlasFromBundle(string lang) {
-        if (!Localisations.LangMap.ContainsKey(lang))
+        string lang_key = FindLangKey(lang);
+        if (lang_key == null)
         {
             Log.Error("LangMap not contains {0}", lang);
             return;
         }
-        int lang_id = Localisations.LangMap[lang];
+        int lang_id = Localisations.LangMap[lang_key];
         if (GameEngineContentMap.FontAtlases == null || !GameEngineContentMap.FontAtlases.ContainsKey(lang_id))
         {
             Log.Error("FontAtlases is null or without data for {0} lang_id", lang_id);
